When the delta image check fails, the failure report prints the whole statistics block and nothing else. It does not say which of the dozen limit checks was crossed. It also does not say whether the failure came from a bad report read instead. Someone reading a failed result has to compare every statistic against the test case limits by hand. The failed result and its failure report should name each crossed limit, with the measured value and the limit value, and should show when the read itself failed. Passing results and the normal report text stay as they are.

Today `Evaluate` sets `passed` from the read flag. It then runs one large condition that ORs together three groups of comparisons. The first group covers max above its upper limit and min below its lower limit for the left, inner and right regions. The second covers each region's processed max above a band. The third covers each region's processed max above a second band while its min count is above a span limit. If any of them is true, `passed` becomes false. The outcome is a single boolean. The information about which comparison fired is gone as soon as the condition is evaluated.

`FailureReport` returns `Report(2)`, which is `statistics.ToString()`. So a failed `DeltaResult` carries the statistics and, through `limits`, the test case. The person or tool reading it must still repeat the twelve comparisons to learn why it failed. A failure caused by `readOk` being false looks the same as a limit failure, apart from whatever garbage the statistics hold. That is the gap: the check already knows exactly what went wrong and throws that knowledge away.

I want the check to collect a list of violations while it evaluates. Each entry names the statistic and the limit and gives both values. The result should keep that list, and the failure report should add it after the statistics text. A read failure gets its own entry.

The obvious alternative is to rebuild the reasons inside `DeltaResult` from `statistics` and `limits`, since the result holds both. That would duplicate the limit logic in two places, and the copies could drift apart. The cleaner route is to split the single condition in `Evaluate` into one `if` per comparison. Each `if` appends a formatted line to a `List<string>`, and `passed` is turned false when the list is non-empty. The comparisons then exist once, in the same place as before. The decision and the explanation cannot disagree.

I keep every comparison exactly as written, operand for operand. The first group still compares `LeftMax`, `InnerMax` and `RightMax` against `UpperLimit`, `UpperTolerance` and `UpperEdgeLimit`, and the mins against the three lower counterparts. The band checks still use `UpperInnerBand` for left, `UpperOuterBand` for right and `LowerInnerBand` for inner. The paired checks still use `LowerOuterBand`/`UpperSpan` for left, `LowerCornerBand`/`SpanWidth` for right and `UpperCornerBand`/`LowerSpan` for inner. The pairing looks irregular, but it is what the present code decides, and I change no verdict. I format with `string.Format` and `{0}` placeholders on the values themselves instead of passing them through a helper taking `double` or a generic comparable. That way the comparison types and the promotion rules are whatever they are today.

The verdict logic: `passed = readOk` stays as the starting point. After the checks, `if (violations.Count > 0) passed = false;`. When the read fails I add "report read failed" to the list. `passed` is already false in that case, so counting the list cannot turn a failed read into a pass. A good read with no crossed limit leaves the list empty and `passed` true, as now. The original short-circuit OR stopped at the first true term. The new code evaluates every comparison, which is harmless because they are pure comparisons. The limit accessors on `testCase` are now called a second time when formatting a crossed limit. They are probably plain getters, but that assumption still has to be checked.

`DeltaResult` is public and nested, and other code probably constructs it with the existing four-argument signature. I keep that constructor and chain it to a new five-argument one with an empty list, so existing callers compile and behave the same. The new constructor copies the passed list so later changes by the caller do not leak in. A `GetViolations` accessor returns a read-only view next to `GetDeltas`, for reporting code that wants the entries rather than text.

`FailureReport` changes: it still starts with `Report(2)`, and if the list is non-empty it appends "; Violations: " followed by the entries joined with ", ". I use `string.Join` over `ToArray()` so it works on older framework versions. `Report` itself is untouched, so level 2 and the one-line summary print what they print today. A failure report with an empty list prints exactly the statistics text. That covers the old constructor and any failure that the checks did not record. The comment on `FailureReport` currently says it is the full statistics text, so I update it.

`List<string>` needs `System.Collections.Generic`. The file has no `using System` at all and qualifies `Marshal` fully. I add just that one namespace import at the top of the using block.

An example under the current code: the read is fine, `LeftMax` is 120 and `UpperLimit()` is 100, and nothing else crosses. `passed` is false, and `FailureReport` gives only the statistics dump. Under the new lines `passed` is still false, and the report is the same dump followed by "; Violations: LeftMax 120 > UpperLimit 100". A second case: the read fails and the statistics happen to lie within all limits. Today the failure report is indistinguishable from a limit failure. With the new lines it ends in "; Violations: report read failed". If the garbage also crosses a limit, that entry follows after a comma.

A paired check reads as one entry naming both halves. With `ProcMaxRight` 40 above `LowerCornerBand()` 30 and `MinCountRight` 9 above `SpanWidth()` 5, the entry is "ProcMaxRight 40 > LowerCornerBand 30 and MinCountRight 9 > SpanWidth 5". When only one half holds, nothing is recorded, which matches the `&&` in the old condition.

Tests should pin down several cases. Every combination that failed before still fails, and every pass still passes. An all-within-limits read yields an empty list and the unchanged failure text. Each single crossed limit yields exactly one entry with the right names and values. A read failure yields the read entry. Constructing through the old four-argument constructor gives an empty list.

@@ -5,6 +5,7 @@
  * The device leaves test mode after the result is built, and DeltaResult keeps the statistics and
  * the test case for reporting.
  */
+using System.Collections.Generic;
 using Checks;
 using CheckFramework;
 using Datasets;
@@ -66,20 +67,52 @@
             BufferHelper.ToStruct<DeltaStatistics>(device.Commands().ReadReport(out readOk, 4 + System.Runtime.InteropServices.Marshal.SizeOf(typeof(DeltaStatistics))), 4, out statistics);
             // The read flag sets the starting result; the checks below can only turn it to a fail.
             passed = readOk;
+            List<string> violations = new List<string>();
+            if (!readOk)
+            {
+                violations.Add("report read failed");
+            }
 
             // Any of three groups fails the test: a region's max above its upper limit or min
             // below its lower limit; a region's processed max above its band limit; or a region's
             // processed max above a second band while its min count is above a span limit.
-            if (((statistics.LeftMax > testCase.UpperLimit() || statistics.LeftMin < testCase.LowerLimit())) || ((statistics.InnerMax > testCase.UpperTolerance() || statistics.InnerMin < testCase.LowerTolerance())) || ((statistics.RightMax > testCase.UpperEdgeLimit() || statistics.RightMin < testCase.LowerEdgeLimit()))
-                || statistics.ProcMaxLeft > testCase.UpperInnerBand() || statistics.ProcMaxRight > testCase.UpperOuterBand() || statistics.ProcMaxInner > testCase.LowerInnerBand()
-                || ((statistics.ProcMaxLeft > testCase.LowerOuterBand() && statistics.MinCountLeft > testCase.UpperSpan()) || (statistics.ProcMaxRight > testCase.LowerCornerBand() && statistics.MinCountRight > testCase.SpanWidth()) || (statistics.ProcMaxInner > testCase.UpperCornerBand() && statistics.MinCountInner > testCase.LowerSpan())))
+            // Every crossed limit is recorded with both values so the failure report can name it.
+            if (statistics.LeftMax > testCase.UpperLimit())
+                violations.Add(string.Format("LeftMax {0} > UpperLimit {1}", statistics.LeftMax, testCase.UpperLimit()));
+            if (statistics.LeftMin < testCase.LowerLimit())
+                violations.Add(string.Format("LeftMin {0} < LowerLimit {1}", statistics.LeftMin, testCase.LowerLimit()));
+            if (statistics.InnerMax > testCase.UpperTolerance())
+                violations.Add(string.Format("InnerMax {0} > UpperTolerance {1}", statistics.InnerMax, testCase.UpperTolerance()));
+            if (statistics.InnerMin < testCase.LowerTolerance())
+                violations.Add(string.Format("InnerMin {0} < LowerTolerance {1}", statistics.InnerMin, testCase.LowerTolerance()));
+            if (statistics.RightMax > testCase.UpperEdgeLimit())
+                violations.Add(string.Format("RightMax {0} > UpperEdgeLimit {1}", statistics.RightMax, testCase.UpperEdgeLimit()));
+            if (statistics.RightMin < testCase.LowerEdgeLimit())
+                violations.Add(string.Format("RightMin {0} < LowerEdgeLimit {1}", statistics.RightMin, testCase.LowerEdgeLimit()));
+            if (statistics.ProcMaxLeft > testCase.UpperInnerBand())
+                violations.Add(string.Format("ProcMaxLeft {0} > UpperInnerBand {1}", statistics.ProcMaxLeft, testCase.UpperInnerBand()));
+            if (statistics.ProcMaxRight > testCase.UpperOuterBand())
+                violations.Add(string.Format("ProcMaxRight {0} > UpperOuterBand {1}", statistics.ProcMaxRight, testCase.UpperOuterBand()));
+            if (statistics.ProcMaxInner > testCase.LowerInnerBand())
+                violations.Add(string.Format("ProcMaxInner {0} > LowerInnerBand {1}", statistics.ProcMaxInner, testCase.LowerInnerBand()));
+            if (statistics.ProcMaxLeft > testCase.LowerOuterBand() && statistics.MinCountLeft > testCase.UpperSpan())
+                violations.Add(string.Format("ProcMaxLeft {0} > LowerOuterBand {1} and MinCountLeft {2} > UpperSpan {3}",
+                    statistics.ProcMaxLeft, testCase.LowerOuterBand(), statistics.MinCountLeft, testCase.UpperSpan()));
+            if (statistics.ProcMaxRight > testCase.LowerCornerBand() && statistics.MinCountRight > testCase.SpanWidth())
+                violations.Add(string.Format("ProcMaxRight {0} > LowerCornerBand {1} and MinCountRight {2} > SpanWidth {3}",
+                    statistics.ProcMaxRight, testCase.LowerCornerBand(), statistics.MinCountRight, testCase.SpanWidth()));
+            if (statistics.ProcMaxInner > testCase.UpperCornerBand() && statistics.MinCountInner > testCase.LowerSpan())
+                violations.Add(string.Format("ProcMaxInner {0} > UpperCornerBand {1} and MinCountInner {2} > LowerSpan {3}",
+                    statistics.ProcMaxInner, testCase.UpperCornerBand(), statistics.MinCountInner, testCase.LowerSpan()));
+
+            if (violations.Count > 0)
             {
                 passed = false;
             }
 
             // The result is built first, then the device leaves test mode before the result is
             // returned.
-            DeltaResult result = new DeltaResult(device, this, passed, statistics);
+            DeltaResult result = new DeltaResult(device, this, passed, statistics, violations);
             ((DeviceConnection)device).LeaveMode(100, 5);
             return result;
         }
@@ -88,15 +121,25 @@
         {
             private DeltaStatistics statistics;
             /// <summary>
+            /// Each crossed limit, or the read failure, in the order the checks ran.
+            /// </summary>
+            private List<string> violations;
+            /// <summary>
             /// The test case this result was judged against.
             /// </summary>
             public DeltaImageTestCase limits;
 
             public DeltaResult(PenDevice device, DeltaImageTest test, bool passed, DeltaStatistics deltas)
+                : this(device, test, passed, deltas, new List<string>())
+            {
+            }
+
+            public DeltaResult(PenDevice device, DeltaImageTest test, bool passed, DeltaStatistics deltas, List<string> violations)
                 : base(test.Name(), device, passed, TestCategory.Status, false, "")
             {
                 this.statistics = deltas;
                 this.limits = test.testCase;
+                this.violations = new List<string>(violations);
             }
 
             /// <summary>
@@ -120,14 +163,27 @@
 
             public override string FailureReport()
             {
-                // The full statistics text.
-                return Report(2);
+                // The full statistics text, followed by every crossed limit when any was recorded.
+                string text = Report(2);
+                if (this.violations.Count > 0)
+                {
+                    text += "; Violations: " + string.Join(", ", this.violations.ToArray());
+                }
+                return text;
             }
 
             public DeltaStatistics GetDeltas()
             {
                 return this.statistics;
             }
+
+            /// <summary>
+            /// The crossed limits and read failure behind a failed result; empty when none was recorded.
+            /// </summary>
+            public IList<string> GetViolations()
+            {
+                return this.violations.AsReadOnly();
+            }
         }
     }
 }
